When the refresh schedule setting cannot be read, the error only says "Failed to parse" followed by the raw value. An administrator who types "/0", "/abc" or "25:00" is not told what is wrong or what the setting accepts, and stray spaces are easy to miss. The message should show the value in quotes, say what is wrong with it as precisely as the value allows, and list the accepted forms in plain words. It should describe the same value that was checked. Which settings are accepted, the resulting schedules and the exception types must stay as they are.

The refresh schedule setting is one string that can mean several things. Empty turns the task off, a time of day gives a daily run, a slash and a number gives a run that many minutes after the previous job, and anything else is tried as a JSON plan. That is compact for someone who knows the rules, but the setting itself does nothing to teach them. The place where a person learns the rules is the error, and today the error is nearly silent.

The cause is that all failures end in the same place. A value that does not fit the time or interval check simply moves on, and only when the JSON attempt also fails does the method throw. The inner exception then says "Failed to parse" and the value. By that point the knowledge that the value began with a slash, and was plainly meant as an interval, has been dropped.

Take "/0". It is not a TimeSpan, it does start with a slash, and int.TryParse gives 0, but the check wants a number above zero. So it goes to the JSON parse and comes out as: Failed to parse /0. The reader can see that the value was refused but not that zero is the trouble. With the new wording the message begins: Failed to parse "/0": the interval must be at least 1 minute, not 0. After that comes a sentence on the accepted forms.

Take "25:00" next. TimeSpan.TryParse refuses it because the hour is out of range, it has no leading slash, and it is not JSON. Today that gives Failed to parse 25:00. The new text says that it is not a 24-hour time of day from 00:00 to 23:59. The same branch helps somebody who writes "2:30 PM", which fails for a different reason but is cured by the same advice.

I work out the fault only after everything has failed, in a small private method that looks at the refused string. The alternative is to throw from the interval branch as soon as a slash is followed by a bad number. That would reorder the checks and stop such values from reaching the JSON parse, which is a change in control flow for the sake of wording. Keeping the conditions as they stand means the set of accepted values cannot shift by accident.

The slash case deserves the most care, because four different mistakes end up there. A lone "/" has no number at all. "/0" and "/-5" hold a number that is too small. "/abc" holds something that is no number, and "/99999999999" holds one too large for an int. The last two can share a sentence, that the text is not a whole number of minutes from 1 to int.MaxValue, since that is true of both.

The fourth mistake is whitespace. " /15" with a space in front fails the StartsWith test and drops through to the JSON parse, and today's message hides the space almost completely. I compare the trimmed text with the raw text, so this case can say that the slash must be the first character. I do not start trimming the value before the checks, because that would make a refused setting valid, and that is a separate decision.

Quoting the value is worth doing for every case, for the same reason. A trailing blank or a stray character is visible between quotes and invisible at the end of a sentence. I keep the opening words "Failed to parse" so that the message is still recognisable to anyone who searches for it. Anything that compares the whole text would notice the difference. I think that is unlikely, but it is worth a search before merging.

For text that opens with a brace, I say that it starts like a JSON schedule plan but cannot be read as one. I would like to name the offending property, but TryDeserializeJson returns only a bool here and probably keeps its reason to itself. I also avoid printing a sample plan. The exact spelling the serializer expects for property names and enum values would have to be checked first, and a wrong sample is worse than none.

The sentence on accepted forms lives in one constant and appears in every refusal, including the ones with a specific fault. Someone who typed "/abc" may have wanted a daily time all along, so the full list is still useful to them. It also mentions that an empty value turns the scheduled refresh off, because that is the one form nobody would guess from an error.

There is a smaller matter in how the setting is read. The method goes back to ReporterSettings.JobDppoRefreshDataSchedule for each check and again for the message. If the setting can change while the service runs, the message could describe a value other than the one that was refused. Now that the wording depends on the content, that mismatch would be more confusing, so I read it once into a local and use that for the checks and the message alike. The nameof stays on the property, so the parameter name in the exception is unchanged.

Some odd values never get to the message, and I leave them alone. A bare "30" is read by TimeSpan.TryParse as thirty days, so it takes the daily branch instead of being refused. A person may well have meant minutes, but refusing it would alter which settings work. The wording asks for "/" and a number such as "/15", which at least points people to the right form once they see it.

Valid settings should give what they give today. "/15" still satisfies the same three conditions and still builds an AfterJob plan, and "02:30" still parses as a TimeSpan before any slash is considered. The exception is also thrown at the same point, ahead of the save, so the stored task is still untouched after a refusal. The comments beside the interval check and above the method need a few more words, since they describe where "/0" goes and what a failure looks like.

A test should pin the text through the public method, by reading the message of the inner exception. I would cover "/", "/0", "/-5", "/abc", " /15", "25:00", an unfinished brace and a plain word, and check for each one the quoted value, its specific fault and the list of forms. One more check that the outer exception keeps its type would guard the part callers may rely on. "/15" and "02:30" belong there too, as proof that better wording has not made the parser stricter.

@@ -39,8 +39,12 @@
         /// <summary>
         /// Checks the setting in order: empty gives a disabled no-schedule plan, a time of day
         /// gives a daily plan, "/N" with N above zero gives a periodic plan, and anything else is
-        /// parsed as a JSON plan; if that parse fails, it throws.
-        /// </summary>
+        /// parsed as a JSON plan; if that parse fails, it throws. The message then quotes the
+        /// setting, says what is wrong with it and lists the accepted forms.
+        /// </summary>
+        /// <exception cref="Shared.Exceptions.InvalidServiceParameterException">
+        /// The setting is not empty and has none of the accepted forms.
+        /// </exception>
         public static async Task DppoUpdateTableTask(ReporterDbContext context)
         {
             using var operation = Log.Operation();
@@ -61,13 +65,16 @@
                 TaskName = "Threat Center refresh data scheduling"
             };
             SchedulePlan plan = null;
+            // The setting is read once, so an error message describes the same value that was
+            // checked.
+            var setting = ReporterSettings.JobDppoRefreshDataSchedule;
             // An empty setting disables the task whatever the authorization state is.
-            if (ReporterSettings.JobDppoRefreshDataSchedule.IsEmpty())
+            if (setting.IsEmpty())
             {
                 task.ScheduleSettings = new SchedulePlan { ScheduleType = ScheduleType.NoSchedule, Disabled = true };
 
             }
-            else if (TimeSpan.TryParse(ReporterSettings.JobDppoRefreshDataSchedule, out var specificTime))
+            else if (TimeSpan.TryParse(setting, out var specificTime))
             {
                 // For "02:30", the start is today's local date at 02:30, converted to UTC, and it
                 // runs on all seven weekdays.
@@ -79,12 +86,13 @@
                     Disabled = !enabled
                 };
             }
-            else if (ReporterSettings.JobDppoRefreshDataSchedule.StartsWith("/")
-                && int.TryParse(ReporterSettings.JobDppoRefreshDataSchedule.Substring(1), out var selectInterval)
+            else if (setting.StartsWith("/")
+                && int.TryParse(setting.Substring(1), out var selectInterval)
                 && selectInterval > 0)
             {
                 // For "/15", the task runs 15 minutes after the previous job. "/0" and "/abc" fail
-                // these checks and go on to the JSON parse.
+                // these checks and go on to the JSON parse; when that fails too, the error message
+                // still explains them as intervals.
                 task.ScheduleSettings = new SchedulePlan
                 {
                     ScheduleType = ScheduleType.AfterJob,
@@ -99,7 +107,7 @@
             else
             {
                 if (JsonExtensions.TryDeserializeJson(
-                    ReporterSettings.JobDppoRefreshDataSchedule,
+                    setting,
                     ref plan) && plan != null)
                 {
                     // The setting's own Disabled flag is replaced by the authorization check.
@@ -111,13 +119,76 @@
                     // The exception is thrown before saving, so the stored task is left unchanged.
                     throw new Shared.Exceptions.InvalidServiceParameterException(
                         nameof(ReporterSettings.JobDppoRefreshDataSchedule),
-                        new InvalidOperationException($"Failed to parse {ReporterSettings.JobDppoRefreshDataSchedule}"));
+                        new InvalidOperationException(DescribeRejectedDppoSchedule(setting)));
                 }
             }
 
             // The task is upserted, so a newly built task is added and an existing one is updated.
             await context.AddOrUpdateAsync(task);
             await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// The forms the refresh schedule setting may take, worded for the person who edits it.
+        /// </summary>
+        private const string DppoScheduleFormsText =
+            "Use a time of day such as \"02:30\" to run daily, "
+            + "\"/\" and a number of minutes such as \"/15\" to run that long after the previous job, "
+            + "a schedule plan in JSON, "
+            + "or an empty value to turn the scheduled refresh off.";
+
+        /// <summary>
+        /// Builds the full error text for a refused setting: the quoted value, its fault and the
+        /// accepted forms. The quotes make leading and trailing spaces visible.
+        /// </summary>
+        private static string DescribeRejectedDppoSchedule(string setting)
+        {
+            return $"Failed to parse \"{setting}\": {DescribeDppoScheduleFault(setting)}. {DppoScheduleFormsText}";
+        }
+
+        /// <summary>
+        /// Guesses from the look of a refused setting which form was meant, and says why it does
+        /// not fit that form. It only words the error and does not decide what is accepted.
+        /// </summary>
+        private static string DescribeDppoScheduleFault(string setting)
+        {
+            var trimmed = setting.Trim();
+
+            if (trimmed.StartsWith('/'))
+            {
+                // " /15" is refused only because of the space before the slash.
+                if (!setting.StartsWith('/'))
+                {
+                    return "the \"/\" must be the first character";
+                }
+
+                var period = setting.Substring(1);
+                if (string.IsNullOrWhiteSpace(period))
+                {
+                    return "no number of minutes follows the \"/\"";
+                }
+
+                // A number that parses but was still refused is zero or negative.
+                if (int.TryParse(period, out var minutes))
+                {
+                    return $"the interval must be at least 1 minute, not {minutes}";
+                }
+
+                return $"\"{period}\" is not a whole number of minutes from 1 to {int.MaxValue}";
+            }
+
+            if (trimmed.StartsWith('{'))
+            {
+                return "it starts like a JSON schedule plan but cannot be read as one";
+            }
+
+            // Covers values such as "25:00" and "2:30 PM".
+            if (trimmed.Contains(':'))
+            {
+                return "it is not a 24-hour time of day from 00:00 to 23:59";
+            }
+
+            return "it has none of the accepted forms";
         }
 
         public async Task<IPage<CommonScheduleInfo, object>> GetScheduleTasks(int userId, SortAndFindQuery query)
